Facebook login can hang forever. If the SDK never calls back after init, the login dialog or the profile request, the login machine waits indefinitely. The same happens when the profile reply lacks a string id. The game is then never told the result, and the manual HTTP handle is never released. Every login attempt should end within a bounded time and report failure when it stalls. Time spent with the app in the background should not count against that limit. A callback that arrives after the attempt has ended must not restart it or report a second result.

The class runs Facebook login as a small per-frame machine. Update looks at LoginCommand. For INIT, LOGIN and GET_ME it first switches to COMMAND_WAIT and then calls into the SDK. The SDK callback later sets the next command or calls OnCompletedFacebookLogin. While the command is COMMAND_WAIT, Update does nothing at all: the WAIT case is a bare break. Progress therefore depends entirely on a callback arriving.

That is the weakness. If FB.Init never invokes OnInitComplete, or the login dialog never reaches LoginCallback, or FB.API never reaches FacebookMeCallback, the machine sits in COMMAND_WAIT forever. OnCompletedFacebookLogin never runs, so HttpManualHandle is never destroyed. The manual packet tied to it probably never finishes, so whatever the HTTP queue holds behind it probably stalls too. AttackOnFriends.OnCompletedFacebookLogin is never called either, and that is the only way the caller learns the outcome.

There is a second route into the same hang. FacebookMeCallback casts resultDictionary["id"] and ["name"] straight to string, outside any try block. The comment above those lines even says so. A reply without an id, or with a numeric id, throws inside the SDK callback and leaves the machine in COMMAND_WAIT. Take the reply {"id": 123, "name": "A"}: today the cast of the boxed number throws and nothing ever completes. With the new lines the id is read with TryGetValue and an "as string" conversion. It comes out null, and the login ends at once through OnCompletedFacebookLogin(false).

For the stall itself I want a time limit on each waiting step. Whenever Update moves to COMMAND_WAIT, it will now go through a small helper. The helper records which step is waiting and the real time at which the wait began, taken from Time.realtimeSinceStartup. The WAIT case in Update then compares the elapsed time with that step's limit and fails the login once the limit is reached. I give init and the profile request 30 seconds each. The login step shows a dialog and waits on the user, so it gets 180 seconds. Example: the wait for init starts at 10.0 seconds of real time. On a frame at 39.9 the elapsed 29.9 is below 30 and nothing happens. On the first frame at 40.0 or later, the helper logs the timeout and calls OnCompletedFacebookLogin(false). Today that same case simply waits forever.

I keep the existing choice of setting WAIT before the SDK call. A callback that fires synchronously inside the call still overwrites WAIT with the next command. The FacebookInit path that finds the SDK already initialised likewise overwrites it with COMMAND_LOGIN. The timer is simply never consulted in those cases, and the comment in the INIT case stays true. I only add that the wait is timed from that point.

The code also suggests a simpler approach: a single overall deadline stored in StartLogin. But one deadline cannot tell a slow user in the dialog from a dead init. It would have to be as long as the login limit, which makes a stuck init take minutes to report. Per-step limits let the non-interactive steps fail quickly.

Backgrounding needs care. On mobile, the login dialog usually takes the app into the background, and OnHideUnity exists for exactly that. realtimeSinceStartup keeps advancing while the app is paused, but Update does not run. On resume, the first Update could then see a large elapsed time before the login callback has been delivered. I cannot be sure of the order in which the resume frame and the SDK callback arrive, so I will not rely on it. An OnApplicationPause handler restarts the wait clock when the app resumes while a step is waiting. Only foreground time counts against the limit.

A timeout creates a new hazard: the callback may still arrive later. Today OnCompletedFacebookLogin can only run once per attempt in practice, because every path ends the machine. After a timeout, a late LoginCallback could call it a second time. That would report a second result to AttackOnFriends, and on the success path it would queue a registration for an attempt already reported as failed. A late OnInitComplete is worse. It sets COMMAND_LOGIN, and if the object is still alive, Update starts the login dialog again. The object does stay alive for a while on the registration path, where OnCompleted is queued behind the registration packet instead of running directly.

So I add a Finished flag. OnCompletedFacebookLogin returns immediately if it is already set. Otherwise it sets the flag and puts LoginCommand back to COMMAND_NONE, so Update stops stepping. OnInitComplete, LoginCallback and FacebookMeCallback each return at once when Finished is set. Nothing that arrives after the end can move the machine or report again.

Resetting LoginCommand to COMMAND_NONE in OnCompletedFacebookLogin also covers the catch paths in FacebookInit, FacebookLogIn and FacebookGetMe. Those call it while the command is COMMAND_WAIT. Without the reset, the WAIT case would keep checking the clock on an object waiting for its queued OnCompleted packet, and it could call OnCompletedFacebookLogin again. The Finished check would absorb that second call, but stopping the machine is cleaner.

The profile parsing now also handles a null ResultDictionary. It requires the id to be a string and fails otherwise. The name is taken with "as string", so a non-string name does not block login. That name case changes slightly: a non-string name used to throw and hang, and now it becomes null. Nothing in this class reads FacebookName beyond storing it, so a null name looks harmless. The registration condition still compares FacebookId with the stored id and with string.Empty exactly as before. I rewrite the old comment about throwing outside a try block, because it would no longer be true.

For callers, Login and the call into AttackOnFriends.OnCompletedFacebookLogin(bool, FacebookLogin) keep their signatures. The visible difference is that a stalled or malformed attempt now reports false after the limit, where today it never reports at all. Successful and ordinary failed logins report as before, and their completion order and the registration packet are unchanged. The enum keeps its values, and no server request or stored format changes. The header comment gains a sentence about the time limit and the ignored late callbacks.

A test should pin down several behaviours. First, an init callback that never arrives ends in exactly one failure report once 30 foreground seconds have passed. Second, an OnInitComplete that arrives after that timeout neither starts the login dialog nor reports again. Third, a pause and resume during the login step restarts the 180-second window. Fourth, a profile reply with a numeric id reports failure immediately and registers nothing. Finally, a normal run with a new id still queues the registration before the completion.

@@ -2,7 +2,9 @@
  * Drives Facebook login as a per-frame command machine. Login queues StartLogin as a delegate
  * packet, and StartLogin registers a manual packet tied to HttpManualHandle and sets COMMAND_INIT.
  * Update then runs INIT, LOGIN and GET_ME one step at a time. Each callback from the asynchronous
- * SDK sets the next command. Every ending path reaches OnCompletedFacebookLogin, which destroys
+ * SDK sets the next command. While a step waits for its callback, Update fails the login once that
+ * step's time limit passes, counting only time spent in the foreground. Callbacks that arrive after
+ * the login has ended are ignored. Every ending path reaches OnCompletedFacebookLogin, which destroys
  * the handle, may queue a server registration of a changed Facebook id, and finishes in
  * OnCompleted. OnCompleted reports to AttackOnFriends and destroys this object.
  */
@@ -37,6 +39,27 @@
 	/// </summary>
 	private FACEBOOK_LOGIN_COMMAND LoginCommand;
 
+	/// <summary>
+	/// Step whose SDK callback is awaited while LoginCommand is COMMAND_WAIT, and the real time at
+	/// which that wait began. Update compares the two against the step's time limit.
+	/// </summary>
+	private FACEBOOK_LOGIN_COMMAND WaitingCommand;
+	private float WaitStartTime;
+
+	/// <summary>
+	/// Seconds allowed for each SDK callback. The login step shows a dialog to the user, so it gets
+	/// far more time than the init and profile steps.
+	/// </summary>
+	private const float INIT_TIMEOUT_SECONDS = 30.0f;
+	private const float LOGIN_TIMEOUT_SECONDS = 180.0f;
+	private const float GET_ME_TIMEOUT_SECONDS = 30.0f;
+
+	/// <summary>
+	/// Set once OnCompletedFacebookLogin has run. Callbacks that arrive after a timeout or an
+	/// earlier failure are ignored so they cannot restart the steps or report a second result.
+	/// </summary>
+	private bool Finished;
+
 	private bool SucceededLogIn;
 
 	private string FacebookId;
@@ -65,23 +88,66 @@
 			case FACEBOOK_LOGIN_COMMAND.COMMAND_NONE:
 				break;
 			case FACEBOOK_LOGIN_COMMAND.COMMAND_WAIT:
+				CheckWaitTimeout();
 				break;
 			case FACEBOOK_LOGIN_COMMAND.COMMAND_INIT:
 				// WAIT is set before the call so that a callback firing during the call can set
 				// the next command without being overwritten, and so the step is not repeated on
-				// later frames.
-				LoginCommand = FACEBOOK_LOGIN_COMMAND.COMMAND_WAIT;
+				// later frames. The wait is timed from here.
+				BeginWait(FACEBOOK_LOGIN_COMMAND.COMMAND_INIT);
 				FacebookInit();
 				break;
 			case FACEBOOK_LOGIN_COMMAND.COMMAND_LOGIN:
-				LoginCommand = FACEBOOK_LOGIN_COMMAND.COMMAND_WAIT;
+				BeginWait(FACEBOOK_LOGIN_COMMAND.COMMAND_LOGIN);
 				FacebookLogIn();
 				break;
 			case FACEBOOK_LOGIN_COMMAND.COMMAND_GET_ME:
-				LoginCommand = FACEBOOK_LOGIN_COMMAND.COMMAND_WAIT;
+				BeginWait(FACEBOOK_LOGIN_COMMAND.COMMAND_GET_ME);
 				FacebookGetMe();
 				break;
 		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Time spent in the background (for example inside the login dialog) does not count
+		// against the limit, so the wait clock restarts when the game comes back.
+		if((pauseStatus == false) && (LoginCommand == FACEBOOK_LOGIN_COMMAND.COMMAND_WAIT))
+		{
+			WaitStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void BeginWait(FACEBOOK_LOGIN_COMMAND step)
+	{
+		LoginCommand = FACEBOOK_LOGIN_COMMAND.COMMAND_WAIT;
+		WaitingCommand = step;
+		WaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	private float GetWaitTimeout(FACEBOOK_LOGIN_COMMAND step)
+	{
+		switch(step)
+		{
+			case FACEBOOK_LOGIN_COMMAND.COMMAND_LOGIN:
+				return LOGIN_TIMEOUT_SECONDS;
+			case FACEBOOK_LOGIN_COMMAND.COMMAND_GET_ME:
+				return GET_ME_TIMEOUT_SECONDS;
+			default:
+				return INIT_TIMEOUT_SECONDS;
+		}
+	}
+
+	private void CheckWaitTimeout()
+	{
+		float elapsed = Time.realtimeSinceStartup - WaitStartTime;
+		if(elapsed < GetWaitTimeout(WaitingCommand))
+		{
+			return;
+		}
+
+		Debug.Log("Facebook " + WaitingCommand + " timed out after " + elapsed + " seconds");
+		OnCompletedFacebookLogin(false);
 	}
 
 	private void FacebookInit()
@@ -108,6 +174,11 @@
 	
 	private void OnInitComplete()
 	{
+		if(Finished)
+		{
+			return;
+		}
+
 		LoginCommand = FACEBOOK_LOGIN_COMMAND.COMMAND_LOGIN;
 	}
 
@@ -145,6 +216,11 @@
 
 	private void LoginCallback(IResult result)
 	{
+		if(Finished)
+		{
+			return;
+		}
+
 		// Any non-null Error, even an empty string, counts as failure here.
 		if(result.Error != null)
 		{
@@ -179,6 +255,11 @@
 	
 	private void FacebookMeCallback(IResult result)
 	{
+		if(Finished)
+		{
+			return;
+		}
+
 		if(result.Error != null)
 		{
 			OnCompletedFacebookLogin(false);
@@ -187,15 +268,40 @@
 
 		IDictionary<string,object> resultDictionary = result.ResultDictionary;
 		
-		// A missing key or a non-string value throws here, outside any try block.
-		FacebookId = (string)resultDictionary["id"];
-		FacebookName = (string)resultDictionary["name"];
+		// A reply without a string id fails the login instead of throwing inside the callback,
+		// which would leave the steps waiting until the time limit.
+		object id_value;
+		object name_value;
+		if((resultDictionary == null) ||
+		   (resultDictionary.TryGetValue("id", out id_value) == false) ||
+		   (resultDictionary.TryGetValue("name", out name_value) == false))
+		{
+			OnCompletedFacebookLogin(false);
+			return;
+		}
+
+		FacebookId = id_value as string;
+		FacebookName = name_value as string;
+
+		if(FacebookId == null)
+		{
+			OnCompletedFacebookLogin(false);
+			return;
+		}
 		
 		OnCompletedFacebookLogin(true);
 	}
 
 	private void OnCompletedFacebookLogin(bool succeeded)
 	{
+		// A late callback after a timeout must not report a second result.
+		if(Finished)
+		{
+			return;
+		}
+		Finished = true;
+		LoginCommand = FACEBOOK_LOGIN_COMMAND.COMMAND_NONE;
+
 		SucceededLogIn = succeeded;
 
 		if(HttpManualHandle != null)
